In a MultiExtended list box, modifier keys are honoured at the press but forgotten once the pointer drags. A Control press that moves slightly loses the selection it was adding to, and a Shift press restarts its range at the pressed item. Control+Shift just selects one item.

A drag should keep doing what its press began: Control applies the pressed item's new state across the range, Shift extends from the anchor, Control+Shift adds that range to the selection. Shift-type presses should leave the anchor in place for the next one, or use the pressed item when no valid anchor is stored. Unmodified presses and drags, and the other modes, should stay as they are.

The handler makes its decision about modifiers in one place and then discards it. In HandleMouseDown, a MultiExtended list box looks at ModifierKeys: Control turns the local multiSelect into MultiSimple, Shift calls SelectRange from the stored anchor, and anything else turns the local into One. That local dies with the method. What survives is the press point, the pressed item in anchorIndex and, only on the MultiSimple branch, a copy of the selection.

The drag then has nothing to go on. For a MultiExtended list box, UpdateDragSelection calls SelectRange(anchorIndex, hi.Value) whatever was held at the press. That is right for a plain drag, because anchorIndex is the pressed item. It is wrong for Control, where the rest of the selection ought to survive, and wrong for Shift, where the range ought to start at the stored anchor.

The Control case is the one that hurts most, because it needs hardly any movement. Take items 1 and 2 selected and a Control press on item 5 at (10,10). The press toggles item 5, which should leave 1, 2 and 5 selected. The pointer then slides to (10,15), still over item 5, which the method's own comment gives as a move that counts. The present code calls SelectRange(5, 5), and since that call has to replace the selection for plain drags to shrink properly, items 1 and 2 are very probably gone. With the new lines SelectRange(5, 5) runs and items 1 and 2 are then set again, so the result stays 1, 2 and 5.

Shift has a quieter version of the same fault. With the anchor at 2, a press on 6 selects 2 to 6. Dragging on to 8 calls SelectRange(6, 8) today, so the range jumps instead of growing. I want SelectRange(2, 8) there, which only requires anchorIndex to hold the stored anchor for such a press rather than the pressed item.

So the core of the solution is to remember the choice. I add a small private PressAction with four values, Replace, Toggle, Extend and AddRange, set once per press. Outside MultiExtended it is always Replace. The alternative is to read ModifierKeys again during the drag, but then letting go of Control halfway would silently switch from adding to replacing. The press is when the user states the intent, so that is when I capture it.

The matching of modifiers stays exact. Control alone is Toggle, Shift alone is Extend, and the default is Replace, so Control with Alt still selects only the pressed item on the press. The only combination that gains a meaning is Control+Shift. At present it falls to the last branch and selects one item. It fits naturally once both halves exist: the range from the anchor is added to what was selected. With 0 and 3 selected and the anchor at 3, a Control+Shift press on 5 gives only 5 today, and gives 0, 3, 4 and 5 afterwards.

Both Control forms need to know the selection as it was before the press. The snapshot is currently taken in an else branch that MultiExtended never reaches, so whatever the field holds there is left over from some earlier press, perhaps on another list box, since the handler object is shared. I take it for both multi-item modes, before anything is applied. I also replace a null from SelectedItems with an empty array, because the new code searches and enumerates the snapshot directly.

A Control drag has to work in both directions. If the pressed item was not in the snapshot, the press selects it and the drag selects the range. If it was in the snapshot, the press deselects it and the drag should deselect the range. With 1, 5, 6 and 9 selected, a Control press on 5 and a drag to 7 should leave 1 and 9. Today the drag asks for SelectRange(5, 7) instead. The new method clears the selection and restores only those snapshot items that lie outside 5 to 7.

Always rebuilding from the snapshot, rather than adjusting the current state, is what lets a drag shrink again. If the pointer in that example comes back from 7 to 5, the range is only item 5, so 1, 6 and 9 are selected and item 6 has its original state back. An incremental scheme would need to remember the last hovered item and would go wrong whenever the pointer skips rows between two moves.

For the selecting cases I call SelectRange first and then set the snapshot items, instead of looping over the range with SetSelected. SelectRange already receives the stored anchor for Shift presses, so the new path hands it nothing of a new sort, even if the list has become shorter since the anchor was stored. This relies on SetSelected leaving other items alone in MultiExtended mode. That is probably so, since it takes a single index and a flag, but it should be checked on a real control.

The release needs attention too. HandleMouseUp stores hi.Value as the anchor unconditionally, so after the Shift drag from 2 to 8 the anchor becomes 8, and a following Shift press on 4 spans 8 to 4. Keeping the anchor at 2 for Extend and AddRange makes that press select 2 to 4, which is what extending the same range means. A Replace or Toggle press still stores the released item, so a plain drag moves the anchor exactly as before. After the release the action returns to Replace so that it cannot influence a later release.

Leaving the anchor alone creates one trap. The release stores hi.Value without checking it, so the anchor can be negative if the button comes up away from any item. Today the next Shift release overwrites such a value; with the anchor preserved it would persist through every Shift press. I therefore store the pressed item as the anchor at the press when the stored one is below zero. I do this at the press rather than the release because the interaction state in hand there certainly belongs to the pressed list box.

Some details of the press I deliberately keep. A Shift press applies its range without looking at hi.HitTest, and that remains. A Control+Shift press is subject to the 196609 comparison today, so its new range is too, and a press elsewhere in the control still selects nothing. Consecutive Control+Shift presses only ever add, because each takes a fresh snapshot that includes the previous range; shrinking happens within a single drag. Callers obtain the handler through ListBoxMouseHandler.Instance, and that member is unaffected.

A test should pin down the Control press with a small movement, the Control drag that deselects and then shrinks, the Shift drag past the pressed item, and the Shift press after it that still starts at the old anchor. It should also cover a Control+Shift press and drag over an existing selection, a negative stored anchor, and releasing the modifier in mid-drag. Alongside those, a plain MultiExtended drag from 2 to 6 should still call for 2 to 6 and leave the anchor at 6, and MultiSimple drags should behave as they do now.

@@ -1,11 +1,12 @@
 /*
  * Handles mouse presses, drags and releases on a spreadsheet list box form control, turning them
  * into item selection according to its MultiSelect mode. HandleMouseDown chooses the selection
- * behaviour, applies the first selection and records the press point and pressed item; in
- * MultiSimple mode it also records the current selection. HandleMouseMove then calls
- * UpdateDragSelection, which reads those fields to redo the selection as the pointer moves.
- * HandleMouseUp stores the released item as the anchor in the control's interaction state, and the
- * next Shift press starts its range there.
+ * behaviour, applies the first selection and records the press point, the item a range starts at
+ * and, in the multi-item modes, the selection before the press. HandleMouseMove then calls
+ * UpdateDragSelection, which reads those fields to redo the selection as the pointer moves; in
+ * MultiExtended mode the modifiers held at the press count for the whole drag. HandleMouseUp stores
+ * the released item as the anchor in the control's interaction state, and the next Shift press
+ * starts its range there. A press that used the stored anchor leaves it in place.
  */
 using System;
 using GrapeCity.Spreadsheet;
@@ -19,6 +20,22 @@
 {
 	private const int DragThreshold = 5;
 
+	/// <summary>
+	/// What a press on a MultiExtended list box does, and what a drag after it keeps doing. Presses
+	/// in the other modes always use Replace.
+	/// </summary>
+	private enum PressAction
+	{
+		// Select from the pressed item and drop the rest.
+		Replace,
+		// Give the range from the pressed item that item's new state and keep the rest.
+		Toggle,
+		// Select from the stored anchor and drop the rest.
+		Extend,
+		// Select from the stored anchor and keep the rest.
+		AddRange
+	}
+
 	internal static ListBoxMouseHandler Instance = new ListBoxMouseHandler();
 
 	/// <summary>
@@ -32,7 +49,32 @@
 
 	private bool dragging;
 
-	private int[] initialSelection;
+	private int[] initialSelection = new int[0];
+
+	private PressAction pressAction;
+
+	private bool UsesStoredAnchor
+	{
+		get { return this.pressAction == PressAction.Extend || this.pressAction == PressAction.AddRange; }
+	}
+
+	/// <summary>
+	/// The modifiers must match exactly; any combination not listed here counts as Replace.
+	/// </summary>
+	private static PressAction GetPressAction(Keys modifiers)
+	{
+		switch (modifiers)
+		{
+			case Keys.Control:
+				return PressAction.Toggle;
+			case Keys.Shift:
+				return PressAction.Extend;
+			case Keys.Control | Keys.Shift:
+				return PressAction.AddRange;
+			default:
+				return PressAction.Replace;
+		}
+	}
 
 	protected override bool HandleMouseDown(FarPoint.Win.Spread.SpreadView view, FormControls.ListBox listbox, GrapeCity.Drawing.Rectangle rect, ref HitTestInfo hi, MouseEventArgs e)
 	{
@@ -43,31 +85,38 @@
 				InteractionState hostInfo = this.GetInteractionState(listbox);
 				ListSelectionMode multiSelect = ((FormControls.IListBox)listbox).MultiSelect;
 				bool rangeSelected = false;
-				// In MultiExtended mode the modifiers must match exactly. Control alone toggles as
-				// in MultiSimple, and Shift alone selects from the stored anchor to the pressed
-				// item. Any other combination, Control+Shift included, selects only the pressed
-				// item.
+				this.pressAction = multiSelect == ListSelectionMode.MultiExtended ? GetPressAction(System.Windows.Forms.Control.ModifierKeys) : PressAction.Replace;
+				this.anchorIndex = hi.Value;
+				if (this.UsesStoredAnchor)
+				{
+					// Without a valid stored anchor, the pressed item becomes the anchor.
+					if (hostInfo.AnchorIndex < 0)
+						hostInfo.AnchorIndex = hi.Value;
+					this.anchorIndex = hostInfo.AnchorIndex;
+				}
+				if (multiSelect == ListSelectionMode.MultiSimple || multiSelect == ListSelectionMode.MultiExtended)
+				{
+					// Snapshot of the selection before this press changes it, so that a later drag
+					// can start again from it on every move.
+					this.initialSelection = ((FormControls.IListBox)listbox).SelectedItems ?? new int[0];
+				}
 				if (multiSelect == ListSelectionMode.MultiExtended)
 				{
-					if (System.Windows.Forms.Control.ModifierKeys == Keys.Control)
+					if (this.pressAction == PressAction.Toggle)
 					{
 						multiSelect = ListSelectionMode.MultiSimple;
 					}
-					else if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
-					{
-						listbox.SelectRange(hostInfo.AnchorIndex, hi.Value);
+					else if (this.UsesStoredAnchor)
+					{
+						// Control+Shift needs the same HitTest code as a single-item select.
+						if (this.pressAction == PressAction.Extend || hi.HitTest == 196609)
+							this.ApplyExtendedSelection(listbox, hi.Value);
 						rangeSelected = true;
 					}
 					else
 					{
 						multiSelect = ListSelectionMode.One;
 					}
-				}
-				else if (multiSelect == ListSelectionMode.MultiSimple)
-				{
-					// Snapshot of the selection, so that a later drag can restore it and toggle
-					// only the item under the pointer.
-					this.initialSelection = ((FormControls.IListBox)listbox).SelectedItems;
 				}
 				// A Shift range has already set the selection, so the single-item select is
 				// skipped; otherwise the select runs only for the HitTest code compared here.
@@ -77,7 +126,6 @@
 				}
 				ViewInteractionBase.InvalidateObjectPanes(view, rect, false, false);
 				this.pressPoint = new GrapeCity.Drawing.Point(e.X, e.Y);
-				this.anchorIndex = hi.Value;
 			}
 			// Returns true whenever the base handled the press, even for a disabled list box,
 			// which then changes nothing.
@@ -136,8 +184,8 @@
 	/// on either axis from the press point. For example, a press at (10,10) followed by a move to
 	/// (13,14) does nothing, while a move to (10,15) does. One selects the hovered item, and
 	/// MultiSimple restores the snapshot and flips the hovered item against it. MultiExtended
-	/// selects from the pressed item to the hovered one. Any other mode changes nothing but still
-	/// returns true.
+	/// applies the action chosen at the press to the range that ends at the hovered item. Any other
+	/// mode changes nothing but still returns true.
 	/// </summary>
 	private bool UpdateDragSelection(FormControls.ListBox listbox, ref HitTestInfo hi, MouseEventArgs e)
 	{
@@ -161,12 +209,38 @@
 					listInterface.SetSelected(hi.Value, !selected);
 					break;
 				case ListSelectionMode.MultiExtended:
-					listbox.SelectRange(this.anchorIndex, hi.Value);
+					this.ApplyExtendedSelection(listbox, hi.Value);
 					break;
 			}
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Applies the current press action to the range from anchorIndex to itemIndex. Toggle and
+	/// AddRange rebuild the selection from the snapshot each time, so items that a shrinking drag
+	/// leaves behind get their earlier state back.
+	/// </summary>
+	private void ApplyExtendedSelection(FormControls.ListBox listbox, int itemIndex)
+	{
+		// A Control press on an item that was selected deselects it, and the drag does the same.
+		bool deselect = this.pressAction == PressAction.Toggle && Array.IndexOf<int>(this.initialSelection, this.anchorIndex) >= 0;
+		if (deselect)
+			listbox.ClearSelection();
+		else
+			listbox.SelectRange(this.anchorIndex, itemIndex);
+		if (this.pressAction == PressAction.Toggle || this.pressAction == PressAction.AddRange)
+		{
+			FormControls.IListBox listInterface = listbox;
+			int first = Math.Min(this.anchorIndex, itemIndex);
+			int last = Math.Max(this.anchorIndex, itemIndex);
+			foreach (int index in this.initialSelection)
+			{
+				if (!deselect || index < first || index > last)
+					listInterface.SetSelected(index, true);
+			}
+		}
 	}
 
 	protected override bool HandleMouseUp(FarPoint.Win.Spread.SpreadView view, FormControls.ListBox listbox, GrapeCity.Drawing.Rectangle rect, ref HitTestInfo hi, MouseEventArgs e)
@@ -176,8 +250,11 @@
 			view.Owner.AnnotationHandler.EndResize();
 			this.dragging = false;
 			InteractionState hostInfo = this.GetInteractionState(listbox);
-			// Stored as the anchor for a later Shift press in MultiExtended mode.
-			hostInfo.AnchorIndex = hi.Value;
+			// Stored as the anchor for a later Shift press in MultiExtended mode. A press that used
+			// the anchor keeps it, so that the next Shift press extends from the same item.
+			if (!this.UsesStoredAnchor)
+				hostInfo.AnchorIndex = hi.Value;
+			this.pressAction = PressAction.Replace;
 		}
 		return base.HandleMouseUp(view, listbox, rect, ref hi, e);
 	}
